Freeing a stack releases only its internal list; objects still on it are left alive, so every caller has to pop and free the leftovers by hand first. Let a stack be created as the owner of its items, with `new TStack(true)`, so that freeing it also frees whatever is still on it. Popped objects must stay the caller's, and `new TStack()` must behave as today.

`TOrderedList` creates a plain `TList` in its constructor, and its `Free` does nothing but call `FList.Free()`. The list holds references and is never told that it owns them, so an object pushed and never popped outlives the stack without being freed. The object lists in the same program can be told at construction whether they own their contents, as in `new TObjectList(false)`, but the stack offers no such choice. I want the same style of switch here: a boolean constructor argument, kept in a field and read when the stack is freed.

The obvious route is to make `FList` a `TObjectList` when ownership is asked for. I decide against it, because an owning list frees an object whenever it is deleted, and popping presumably deletes the item from the list. `Pop` would then hand back an object that has just been freed, unless ownership were switched off around each deletion. Keeping the plain list and putting the ownership rule in `Free` avoids that: taking an item out never frees it, and only what remains at the end is released. `PopItem` can stay as it is.

In `Free`, an owning stack takes items out one at a time with `PopItem` and frees each, then frees the list. Each item leaves the list before its own cleanup runs, so if that cleanup throws, the exception reaches the caller with the item already gone, and a second `Free` carries on with the rest. `PushItem` adds whatever it is given, including null, so I skip null entries rather than rely on the helper accepting them. An object pushed twice onto an owning stack would be passed to the helper twice; avoiding that is up to the caller.

Take a stack onto which A and then B are pushed, followed by `Free`. Today only the list is freed, and A and B are both left. With `new TStack(true)`, B is freed, then A, then the list. If B is popped first, the caller receives it intact and `Free` releases A alone. With `new TStack()` the flag is false, the loop never runs, and only `FList.Free()` happens, as now.

`TStack` has to declare its parameterless constructor explicitly, since adding one with an argument removes the implicit one. `TMenuItemStack` derives from `TStack` and probably relies on that constructor, so it stays public and passes false. The parameterless constructor on `TOrderedList` is kept for the same reason. Tests should pin down that leftovers are freed last item first, that a popped object survives `Free`, that a null entry causes no failure, and that a stack made without the argument frees none of its items.

@@ -66,15 +66,21 @@
 	public abstract class TOrderedList
 	{
 		internal TList FList;
+		internal bool FOwnsObjects;
 
 		static TOrderedList()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
 		}
 
-		protected TOrderedList()
+		protected TOrderedList() : this(false)
+		{
+		}
+
+		protected TOrderedList(bool AOwnsObjects)
 		{
 			FList = new TList();
+			FOwnsObjects = AOwnsObjects;
 		}
 
 		protected internal abstract void PushItem(object AItem);
@@ -103,7 +109,20 @@
 
 		public object Peek() => PeekItem();
 
-		public void Free() => FList.Free();
+		/// <summary>
+		/// Frees the list. When the items are owned, those still in the list are freed first,
+		/// in the order in which Pop would return them.
+		/// </summary>
+		public void Free()
+		{
+			while (FOwnsObjects && FList.Count > 0)
+			{
+				object Item = PopItem();
+				if (Item != null)
+					TObjectHelper.Free(Item);
+			}
+			FList.Free();
+		}
 	}
 
 	/// <summary>
@@ -117,6 +136,18 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
 		}
 
+		public TStack() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With AOwnsObjects set, Free also frees the items still on the stack. A popped item
+		/// always belongs to the caller.
+		/// </summary>
+		public TStack(bool AOwnsObjects) : base(AOwnsObjects)
+		{
+		}
+
 		protected internal override void PushItem(object AItem)
 		{
 			FList.Add(AItem);
